Clicking the button beside a request item's variable can fail with a bare exception. If no workbook is found for the list, or the workbook has no variable editor, the click ends in a null reference error that says nothing about the row or the cause. A row holding something other than a request item already fails when its text is asked for. Users should instead get a readable message naming the row and the reason, and the click should count as cancelled. Rows of the wrong kind should show no variable and a greyed button. Rows that work today must behave as before.

The button click ends in one chained expression: it asks FStudyWorkbook for the workbook of data.listView, asks that for the request item variable editor, and calls Display with the row's Tag. Each step assumes that the one before it delivered something. If either lookup gives null, the next call throws a NullReferenceException out of Click, and that exception carries neither the variable nor the row, nor which of the two lookups came back empty.

The second weak spot is GetDisplayText. It casts data.data straight to SDBRequestItem, so a row holding any other object throws an InvalidCastException just for being asked for its text. Text is probably requested while the list paints, which is a bad moment to fail: one odd row could spoil the whole list, and the user has not even clicked anything.

Whether GetWorkbook really returns null for a list outside a workbook, or throws by itself, still has to be checked. The null tests are right in the first case and harmless in the second. I use var for the two intermediate values because the present chain never states their types, and the calls made on them are the same ones as today.

For GetDisplayText I switch to an as conversion. A row of the wrong type then gives a null item and follows the path that an empty row already follows past the item != null test. The alternative is to throw a better worded exception there, but a clear message in an exception raised during painting is still an exception during painting. The explanation belongs at the click, where the user has asked for something and can read an answer.

A silent blank cell on its own would hide the problem, so the row needs a sign. In Draw the enabled button is always painted with ButtonState.Normal. I paint it with ButtonState.Inactive when the row holds non-null data that is not an SDBRequestItem. I keep the button there instead of dropping it, because the click on it is what gives the reason. The isEnabled test around it stays as it is.

Empty rows need care. A row whose data.data is null gets a normal button today if it is enabled, and a click passes its Tag to the editor. The editor may well know what to do with that, for instance for a new item, so I do not treat null as wrong data. Only a non-null object of another type counts, and such a row cannot be giving its text today anyway because of the cast.

The click itself moves into a method that checks three things in order: the kind of data, the workbook, the editor. Each failure has its own sentence, since the remedy differs: a wrongly filled list, a list with no workbook around it, and a workbook that offers no editor are three separate faults. One catch-all text would throw away exactly the information that is missing now.

I considered wrapping the whole chain in a try with a general catch and decided against it. It would also swallow failures from inside Display, after the editor has perhaps changed something, and then report the click as if nothing had happened. With explicit checks only the failures that occur before the editor opens are turned into messages. An exception thrown by the editor still travels outward as it does now, and I say so in the comment.

The return value on failure has to be settled too. Click hands back the editor's result, and clicks outside the button give OK. Returning OK after a failed opening would suggest that an edit was accepted, so I return DialogResult.Cancel, the usual answer from a dialog that changed nothing. Calling code probably handles that already, because the editor can presumably be cancelled, but it is worth confirming. The comment above the condition has to mention this third outcome.

Take the example in the existing comment: colX 100, colWidth 150 and 20-pixel rows. A click at mx 240 is 140 pixels into the cell and beyond 230, so with the cell enabled it reaches the editor call. Suppose line is 3, the variable is AGE and no workbook is found. Under the present code this is a NullReferenceException. Under the new code a warning box says that the variable editor cannot be opened for "AGE" (row 4), followed by "No workbook was found for this list.", and Click returns Cancel. If the workbook and editor both exist, Display receives the same Tag and its result comes back unchanged.

For the other case, let the row at line 0 hold a plain string. Today GetDisplayText throws on the cast. Afterwards it yields no variable, the button is greyed, and clicking it reports row 1 with "The row holds a String, not a request item." Rows are counted from 1 in the text because line is an index from zero. The variable is left out of the description when there is no request item or its variable is empty, so the message never shows a pair of empty quotes.

Tests should pin that GetDisplayText returns the variable for a request item and does not throw for a foreign object or for null data.data. For Click, they should pin that a normal row passes its Tag and returns the editor's own result, and that each of the three failures gives Cancel. The message box is modal, so those failure cases need a manual check or a harness that dismisses it. An exception raised inside Display should still reach the caller, which guards against somebody adding a broad catch later.

@@ -2,6 +2,8 @@
  * Shows a request item's variable text with a button square at the right of the cell. Clicking
  * that button opens the workbook's request-item variable editor for the row. Child rows are
  * indented by one row height, and items whose labels filter holds labels are drawn in italics.
+ * If the editor cannot be opened, a message box names the row and the reason. Rows that hold
+ * something other than a request item show no text and a greyed button.
  */
 using System.Windows.Forms;
 using Sytaria.Models;
@@ -13,6 +15,9 @@
 {
 	public class SDBListViewOpenCloseButtonRequestItemVariable : SDBListViewEditor
 	{
+		// Caption of the message box shown when the variable editor cannot be opened.
+		private const string ErrorCaption = "Request item variable";
+
 		protected SDBListViewButtonEditorDlg m_form;
 
 		public SDBListViewOpenCloseButtonRequestItemVariable ( SDBListViewButtonEditorDlg form )
@@ -24,7 +29,9 @@
 
 		public override string GetDisplayText ( int line, int column, SDBListViewItemWrapper data )
 		{
-			SDBRequestItem item = (SDBRequestItem)(data.data);
+			// Other data has no variable, so it is treated like an empty row here. Click tells
+			// the user what is wrong with it.
+			SDBRequestItem item = data.data as SDBRequestItem;
 			if ( item != null )
 			{
 				return item.variable;
@@ -73,7 +80,9 @@
 					}
 					if ( isEnabled( line, column, data ) )
 					{
-						ControlPaint.DrawButton( g, rectButton, ButtonState.Normal );
+						// The greyed button still takes clicks, which explain why it is greyed.
+						ButtonState state = HoldsOtherData( data ) ? ButtonState.Inactive : ButtonState.Normal;
+						ControlPaint.DrawButton( g, rectButton, state );
 					}
 				}
 			}
@@ -90,13 +99,65 @@
 				Rectangle rc = data.listView.GetItemRect( line );
 				// Opens the editor only for clicks past the first row height that land inside the
 				// button square. With colX 100, colWidth 150 and 20-pixel rows, mx must exceed
-				// 230. The editor's result is returned; any other click gives OK.
+				// 230. The editor's result is returned, or Cancel if the editor cannot be opened;
+				// any other click gives OK.
 				if ( ( mx - colX ) >= rc.Height && isEnabled( line, column, data ) && mx > colX + colWidth - rc.Height )
 				{
-					result = FStudyWorkbook.GetWorkbook( data.listView ).GetRequestItemVariableEditor().Display( data.listView.Items[line].Tag );	
+					result = OpenVariableEditor( line, data );
 				}
 			}
 			return result;
+		}
+
+		// True if the row holds data that is not a request item. An empty row does not count, as
+		// the editor may still accept it.
+		private static bool HoldsOtherData ( SDBListViewItemWrapper data )
+		{
+			return data.data != null && !( data.data is SDBRequestItem );
+		}
+
+		// Opens the workbook's variable editor for the row and returns its result. If there is no
+		// editor to open, the user is told why and Cancel is returned, as nothing was edited.
+		// Exceptions thrown by the editor itself are not caught here.
+		private static DialogResult OpenVariableEditor ( int line, SDBListViewItemWrapper data )
+		{
+			if ( HoldsOtherData( data ) )
+			{
+				return ReportCannotOpen( line, data, string.Format( "The row holds a {0}, not a request item.", data.data.GetType().Name ) );
+			}
+
+			var workbook = FStudyWorkbook.GetWorkbook( data.listView );
+			if ( workbook == null )
+			{
+				return ReportCannotOpen( line, data, "No workbook was found for this list." );
+			}
+
+			var editor = workbook.GetRequestItemVariableEditor();
+			if ( editor == null )
+			{
+				return ReportCannotOpen( line, data, "The workbook has no editor for request item variables." );
+			}
+
+			return editor.Display( data.listView.Items[line].Tag );
+		}
+
+		private static DialogResult ReportCannotOpen ( int line, SDBListViewItemWrapper data, string reason )
+		{
+			string message = string.Format( "The variable editor cannot be opened for {0}.", DescribeRow( line, data ) );
+			MessageBox.Show( message + "\n\n" + reason, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			return DialogResult.Cancel;
+		}
+
+		// Names the row by its variable, if it has one, and by its position counted from 1.
+		private static string DescribeRow ( int line, SDBListViewItemWrapper data )
+		{
+			string row = string.Format( "row {0}", line + 1 );
+			SDBRequestItem item = data.data as SDBRequestItem;
+			if ( item == null || string.IsNullOrEmpty( item.variable ) )
+			{
+				return row;
+			}
+			return string.Format( "\"{0}\" ({1})", item.variable, row );
 		}
 
 		public override bool AllowCopy()
